A cable entry created with a numbering error always reports the error status, and its text is always the raw number, because the check for the "~" mark can never succeed. A number ending in "~" is meant to be free. Such an entry should report itself as available, and any entry holding such a number should show as empty text. If the number of an entry created this way changes later, its status should keep up, unless somebody has set a status explicitly; a stated status must stand. Ordinary and missing numbers should behave as they do today.

The trouble sits in one comparison that appears twice. The constructor that takes a CableErrors value chooses the status with cno == cno + "~", and ToString chooses between empty text and the number with CableNo == CableNo + "~". Both ask whether a string equals itself with one more character on the end. No string does, so the first branch is dead in both places.

The visible effect is that the error constructor can only produce AvailableStatus.Error, although it plainly means to produce AvailableStatus.Available in some cases. In the same way ToString can only return the number itself, never the empty text that it has a branch for. Anything that displays these objects through their text therefore shows the mark to the user instead of a blank.

I have to settle what the check is meant to say. The right-hand side is a number followed by "~", and the outcome on a match is "available" for the status and blank for the text. The reading that fits both is that a trailing "~" marks a number that is free. This is inferred from the shape of the expression and the two outcomes, so it is worth confirming with whoever produces these numbers, but nothing in the lines points to another meaning.

Take "C-101~" passed to the error constructor. Today the comparison is "C-101~" against "C-101~~", which is false, so the status is Error and ToString returns "C-101~". With a test on the ending, the number is recognised as free, the status becomes Available and the text becomes empty. For "C-101" the present comparison is against "C-101~", also false, and the new test is false as well, so the status stays Error and the text stays "C-101".

One alternative is to compare the number with "~" alone. That would make the branch reachable, but it would drop the part of the expression that puts a number in front of the mark, and "C-101~" would still count as an error. Testing the ending covers both forms, since a bare "~" also ends with the mark. I keep the mark in one constant and the test in one small method, so that the status and the text cannot drift apart again.

The comparison should be ordinal. The present code uses ==, which compares strings character by character, and EndsWith without a comparison argument would follow the current culture. The mark is a technical sign rather than language, so StringComparison.Ordinal is the right choice, and System is all it needs.

A missing number needs care. Today null + "~" gives "~", null is not equal to that, and so the constructor yields Error and ToString returns null without throwing. Calling EndsWith on null would throw, which would be a new failure in the middle of a fix. The test therefore answers false for null first, which keeps Error for the status and null for the text. An empty number does not end with the mark either, so it also remains an Error with empty text.

Once the status really depends on the number, the CableNo setter becomes part of the same problem. It only stores the value, so an entry created with "C-101" and later given "C-102~" would show empty text while still reporting Error. The reverse is worse: an entry created free and then given "C-102" would go on claiming to be available. So the setter has to work the status out again.

It must not do that blindly, though. The other constructor receives a status from its caller, and the Status property lets anyone assign one. ProjectNumbering, for instance, builds entries with AvailableStatus.Error stated outright and then fills in pk. Such a status is a decision by the caller, and a later change of number should not overturn it. I remember in a private flag whether the status comes from the number: the error constructor turns it on, while the other constructor and the Status setter turn it off.

I considered computing the status on every read instead of storing it, but the stated values would still need somewhere to live, along with a way to tell whether one exists. That is the same flag in another form. Keeping the stored field and refreshing it in the one setter that can make it stale is the smaller step. It also leaves the types and signatures of the public members as they are.

The two constructors take the same five strings and differ in where the status comes from and in the fault. I let the error constructor hand over to the other one with the status derived from the number, then turn the flag on and store the fault. The order matters here: the constructor it calls runs first and turns the flag off, so turning it on in the body afterwards gives the right result. The derivation has to be static, because it runs before the object's own constructor body.

For callers, two differences follow. Entries made with an error and a marked number turn from Error to Available, and the text of every entry with a marked number becomes empty, including those whose status was stated. The second point follows from ToString, which looks only at the number today and continues to do so. The dialog frmOptionCableAssignment takes a list of these entries and probably displays their text, so it is worth checking that a blank row reads well there. Code that wants the raw number can use CableNo, since the setter still stores exactly what it is given.

Tests should pin down the error constructor with "C-101~", "~", "C-101", an empty string and null, checking both Status and ToString for each. Then an entry created with "C-101" should become Available when its number changes to "C-102~", and go back to Error when it changes to "C-102". Finally, an entry created with a stated Error, and one whose Status has been assigned after construction, should both keep that status when the number gains or loses the mark, while their text still follows the number.

@@ -15,16 +15,25 @@
         private AvailableStatus _status;
         private CableErrors _fault;
 
+        // A cable number that ends with this mark is free.
+        private const string FreeNumberMark = "~";
+
+        // True while the status is worked out from the cable number,
+        // false when the status has been stated by the caller.
+        private bool _statusFromNumber;
+
         public Guid pk;
 
+        /// <summary>
+        /// Creates an entry for a cable with a numbering error.
+        /// The status is worked out from the number: available for a free number,
+        /// error for any other. It follows the number until a status is set explicitly.
+        /// </summary>
         public CableNoInfo(string cno, string sSys, string dSys, string sPort, string dPort, CableErrors err)
+            : this(cno, sSys, dSys, sPort, dPort, GetStatusFromNumber(cno))
         {
-            _cableNo = cno;
-            _srcEqSys = sSys;
-            _dstEqSys = dSys;
-            _srcEqPort = sPort;
-            _dstEqPort = dPort;
-            _status = cno == cno + "~" ? AvailableStatus.Available : AvailableStatus.Error;
+            // The called constructor treats the status as stated, here it is derived.
+            _statusFromNumber = true;
             _fault = err;
         }
 
@@ -35,15 +44,25 @@
             _dstEqSys = dSys;
             _srcEqPort = sPort;
             _dstEqPort = dPort;
+            // The caller states the status, so the number must not change it later.
             _status = stat;
+            _statusFromNumber = false;
         }
 
 
+        /// <summary>
+        /// The cable number as given, including the mark of a free number.
+        /// Setting it also refreshes the status, unless the status has been stated.
+        /// </summary>
         public string CableNo
         {
             set
             {
                 _cableNo = value;
+                if (_statusFromNumber)
+                {
+                    _status = GetStatusFromNumber(value);
+                }
             }
             get
             {
@@ -99,11 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// The status of the entry. Once set here, it no longer follows the number.
+        /// </summary>
         public AvailableStatus Status
         {
             set
             {
                 _status = value;
+                _statusFromNumber = false;
             }
             get
             {
@@ -140,7 +163,29 @@
         }
         public override string ToString()
         {
-            return CableNo == CableNo + "~" ? "" : CableNo;
+            // A free number is shown as empty text, whatever the status says.
+            return IsFreeNumber(CableNo) ? "" : CableNo;
+        }
+        #endregion
+
+        #region Free Numbers
+        /// <summary>
+        /// Tells whether the number is free, that is, ends with the free number mark.
+        /// A missing number is not free.
+        /// </summary>
+        private static bool IsFreeNumber(string cno)
+        {
+            if (cno == null)
+                return false;
+            return cno.EndsWith(FreeNumberMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Works out the status of an entry whose caller has not stated one.
+        /// </summary>
+        private static AvailableStatus GetStatusFromNumber(string cno)
+        {
+            return IsFreeNumber(cno) ? AvailableStatus.Available : AvailableStatus.Error;
         }
         #endregion
     }
